The assigned learning progress report always includes rows where an assignment resolves to neither a course nor an article. This happens when an assignment points at a deleted or empty collection, or when a collection item is neither a live course nor a live article. These rows always show 0 percent complete, so they pull completion figures down and clutter the report with entries nobody can act on. I want an opt-in setting on the refresher that leaves such rows out. By default the report must stay exactly as it is today, so existing consumers see no change.

The refresher builds the report from a single query. It selects the member, a course id, an article id, the collection id and a completion figure. Each id comes from the assignment when it is set, and otherwise from the matching course or article row reached through the collection's 'Items' relation. The comment above the query already states the gap: "There is no filter, so rows where neither id resolves still appear." The whole result goes straight into UpdateReport, so whatever the query returns becomes the report.

Take an assignment whose CourseId and ArticleId are both null and whose CollectionId points at a collection that has been deleted. The collectionstatus join requires Deleted = 0, so it matches nothing. Every join after it comes back null. The row is MemberId, CourseId null, ArticleId null, CollectionId set, and PercentComplete 0, because progress and signature both fail to join. A live collection has a different problem. Children that are neither a live course nor a live article still produce a row with both ids null, which DISTINCT collapses into one. For a child that is a course, articlestatus finds the course's status row, but the Article join then fails, which is fine since the row carries the course id. Only children that match neither type end up as unresolved rows.

I want to drop these rows only on request. Some consumers may rely on them, for instance to spot assignments whose target has gone away. So the default has to keep today's behaviour exactly. I'll add a public boolean property on the refresher, true by default, meaning unresolved rows are included. I prefer a settable property over a constructor parameter. The refresher is probably created through a parameterless constructor, possibly by reflection, and an optional constructor parameter would not satisfy that. A property with an initializer keeps the parameterless constructor and the IReportRefresher shape untouched.

There are two places the filter could go: in SQL, or by filtering assignments.Content before ToList. Filtering in memory would also work. But it would drag the unwanted rows across the wire first, and the report model's property types would need checking to test for "no id". In SQL the condition is exact and cheap. Keep the row if assignment.[CourseId], course.[Id], assignment.[ArticleId] or article.[Id] is not null. That mirrors the two CASE expressions: a CASE result is null only when both of its branches are null. WHERE is evaluated before DISTINCT, so deduplication is unaffected.

The filter text goes at the end of the second argument to GetData, after the last LEFT JOIN. That argument is probably placed verbatim after FROM. The select argument starts with DISTINCT, which suggests the service writes the SELECT keyword itself and appends the two fragments in order, so a trailing WHERE clause should land correctly. That still has to be checked against GetData's query assembly. When the property is true, the interpolated fragment is empty. The query then differs from today only by a blank line of whitespace, which SQL ignores.

The comments need mending. The header comment describes the query without any filter, so it should mention that unresolved rows can optionally be excluded. The sentence inside Refresh that says there is no filter becomes false when the property is false, so I'll rewrite it to say the rows are kept unless the setting turns them off. The new property gets its own summary explaining what "unresolved" covers: deleted or empty collections, and items that are neither a live course nor a live article.

One edge case is the assignment that sets CourseId directly but whose course has since been deleted. The query takes assignment.[CourseId] as-is without checking status, so that row counts as resolved and stays. That matches what the report shows today, and changing it is outside this task. An assignment with both a direct CourseId and a collection keeps all its rows under the filter, because assignment.[CourseId] is non-null on every one of them.

For a second worked example, take assignment B with CourseId X, no article and no collection. Today it yields one row with CourseId X, and its PercentComplete is the progress value if one exists, else 0. With the filter on, the same row is kept, because assignment.[CourseId] is not null. For the deleted-collection assignment above, the current lines give one all-null row at 0 percent. With the property set to false they give no row at all. With the property left at its default they still give that row.

Tests should pin down both states. With the default, the query text and the row set must match the current output, including the unresolved row for a deleted collection. With the property false, that assignment contributes nothing. A collection holding one live course and one item of another type must yield only the course row. A direct CourseId assignment must survive regardless of its collection.

@@ -4,7 +4,8 @@
  * how far the member has got. It then hands the rows to UpdateReport. An assignment that points at
  * a collection is expanded into one row per collection item, so a single assignment can yield many
  * rows. Table names come from ReportService.TableFromType, so the query follows whatever table
- * each model type maps to.
+ * each model type maps to. Rows where neither a course nor an article id resolves are kept by
+ * default; setting IncludeUnresolvedRows to false leaves them out of the report.
  */
 using Garmerio.API.Services;
 using Garmerio.API.Models.Reports;
@@ -20,15 +21,35 @@
 
 namespace Garmerio.API.Services.Reports.Refreshers {
     public class AssignedLearningProgressRefresher : IReportRefresher {
+
+        /// <summary>
+        /// When true (the default), rows whose course id and article id both fail to resolve are
+        /// kept in the report. Set to false to leave them out, for example assignments whose
+        /// collection is deleted or empty, or collection items that are neither a live course
+        /// nor a live article. Such rows always report a PercentComplete of 0.
+        /// </summary>
+        public bool IncludeUnresolvedRows { get; set; } = true;
         
         public async Task Refresh(IControllerServiceCollection services) {
             // Course and article ids come from the assignment when it sets them; otherwise they
             // come from a collection 'Items' child that resolves to a non-deleted course or
             // article at its latest version. PercentComplete takes the course progress value, else
             // 1 when the member has a dated signature on the article, else 0; for example, a
-            // signed article with no progress row gives 1. There is no filter, so rows where
-            // neither id resolves still appear. DISTINCT drops duplicate rows produced by the
-            // joins.
+            // signed article with no progress row gives 1. Rows where neither id resolves still
+            // appear unless IncludeUnresolvedRows is false, in which case a WHERE clause keeps only
+            // rows with at least one resolved course or article id. DISTINCT drops duplicate rows
+            // produced by the joins.
+            // The filter mirrors the two CASE expressions: each is null only when both of its
+            // branches are null, so a row is unresolved when all four sources are null.
+            string unresolvedFilter = IncludeUnresolvedRows
+                ? string.Empty
+                : @"
+                    WHERE
+                        assignment.[CourseId] IS NOT NULL
+                        OR course.[Id] IS NOT NULL
+                        OR assignment.[ArticleId] IS NOT NULL
+                        OR article.[Id] IS NOT NULL
+                    ";
             ListResult<AssignedLearningProgressReport> assignments = await services.EntityService.GetData<AssignedLearningProgressReport>(false, $@"
                     DISTINCT
 	                assignment.[MemberId],
@@ -69,6 +90,7 @@
 	                    LEFT JOIN {services.ReportService.TableFromType(typeof(Status))} articlestatus ON articlestatus.[EntityId] = collectionrelation.[ChildId] AND articlestatus.[Deleted] = 0
 	                    LEFT JOIN {services.ReportService.TableFromType(typeof(Article))} article ON articlestatus.[EntityId] = article.[Id] AND articlestatus.[LatestVersion] = article.[Version]
 	                    LEFT JOIN {services.ReportService.TableFromType(typeof(Signature))} signature ON assignment.[MemberId] = signature.[MemberId] AND (assignment.[ArticleId] = signature.[EntityId] OR article.[Id] = signature.[EntityId])
+                        {unresolvedFilter}
                         ");
 
             // The whole result is materialized with ToList and passed to UpdateReport in one call.
